Playing level 1 to completion in the level-end tests can hang forever: a counted block is hit until it disappears, with no limit. If hits ever stop wearing a block down, the run should fail promptly and say so, and a block needing more hits than its count shows should fail too.

Complete walks over the blocks of type 1 and 2 and, for each, keeps calling Hit while Blocks() still contains it. The only way out of that loop is the block leaving the board. The helper therefore trusts the very behaviour it is exercising: if a hit stops lowering the count, or a block at zero is not taken off the board, the loop never ends. The test run then stalls with no assertion and no hint of which block is at fault.

The block already says how many hits it should need, through GetBlockCount, so I take the limit from there. A fixed cap of some large number would also stop the hang, but it would be arbitrary and would still accept a block that takes twice the hits its count shows. I put this in a small helper, ClearBlock, so that the loop in Complete reads as clearing each block and the limit and its check sit together.

Take a block with a count of 3. When each hit lowers it by one, the present loop hits three times and moves on, and the new code does the same. When hits do nothing, the present loop spins forever, while the new one stops after three hits and fails, naming that number. If the block only went after five hits, today that passes unnoticed; afterwards it fails at three.

The count has to be read before the first hit, because it falls as the hits land. I also keep the check that the block is still on the board, since a block that has already gone gets no hit today and should get none afterwards; it then passes the final check as well. This rests on one Hit lowering the count by exactly one and the block leaving Blocks() at once, which is probably so but worth confirming by running the tests that complete a level.

@@ -104,6 +104,21 @@
             return revive;
         }
 
+        /// <summary>
+        /// Hits a block as many times as its count says and checks that it has then left the board, so
+        /// a hit that no longer counts fails the test instead of looping forever.
+        /// </summary>
+        private static void ClearBlock(BlockInfo info)
+        {
+            // Read before the first hit, because the count falls with every hit.
+            int hits = info.GetBlockCount();
+            for (int i = 0; i < hits && Blocks().Contains(info); ++i)
+            {
+                Hit(info);
+            }
+            Assert.False(Blocks().Contains(info), "Block still on the board after " + hits + " hits");
+        }
+
         /// <summary>Design level 1: every block of the two counted kinds hit down to zero in one round, then the round ends.</summary>
         private static LevelCompletePanel Complete(GameRunner game, out int diamonds)
         {
@@ -117,11 +132,7 @@
             // being looped over.
             foreach (BlockInfo info in Blocks().FindAll(b => b.GetBlockType() == 1 || b.GetBlockType() == 2))
             {
-                // A block can need several hits; it leaves Blocks() once its count reaches zero.
-                while (Blocks().Contains(info))
-                {
-                    Hit(info);
-                }
+                ClearBlock(info);
             }
             // Ending the round with no counted block left on the board is what opens the
             // level-complete panel.
